The vector condition always judges all three components together, so a check meant for the ground plane cannot be set up: height counts towards the distance, the magnitude and equality, and a dot product facing check weakens as a direction tilts or its length changes. Designers should be able to leave any axis out of every comparison, and to have the dot product judge direction alone. Conditions already set up must keep their results. The description shown for the condition should cover these options instead of the case and whitespace ones, which mean nothing for vectors.

The condition reads two vectors, targetValue and comparisonValue, and uses them exactly as they come. Equal hands them to Unity's Vector3 equality, Magnitude takes target.magnitude, DotProduct takes Vector3.Dot of the pair, and Distance takes the length of their difference. Nothing between the two GetValue calls and the switch lets a designer say that one component is irrelevant. In a game where characters walk on uneven ground that is a real gap, because many questions are about the plane and not about space.

The existing distance example shows it well. With target (0,0,0) and comparison (3,4,0) the present code gives 5, although the two points are only 3 apart horizontally. A designer who wants "within 4 units on the ground" gets a failure caused purely by height. Raising the threshold does not repair that, since the height share differs from case to case. With Y left out, the comparison becomes (3,0,0) and the distance is 3, which is the number the designer has in mind.

Equality has the same trouble in a sharper form. A target of (2,1,3) and a comparison of (2,1.5,3) are unequal today, and there is no way to say that they share a ground position. Once Y is zeroed on both sides, both are (2,0,3) and Equal succeeds. NotEqual should follow as its counterpart, so the axis choice has to be made before the switch and not inside one of its cases.

That settles where the work goes: I pass each vector through one small method, IgnoreAxes, as it is read. Every comparison then sees the same reduced vectors, and no case needs its own version of the rule. Zeroing is enough for all of them, because a component that is 0 in both vectors contributes nothing to a difference, a length or a dot product. Vector3 is a struct, so changing the parameter inside the method does not reach back into whatever supplied the value.

Leaving an axis out is not quite enough for facing checks, though. Take a target direction of (0,-0.8,0.6), looking forward but well downwards, against a comparison of (0,0,1). The dot product is 0.6 now. Dropping Y turns the target into (0,0,0.6), and the dot product is still 0.6 even though the heading on the plane is identical. A threshold of 0.9 would reject a character that faces exactly the right way. The flattened vector has simply become shorter, so the result mixes heading with tilt.

So the dot product also needs a way to judge direction alone. With normalizeDotProduct on, both vectors are normalized after the axes have been removed, and the example gives 1, give or take float rounding. The order matters: normalizing first and flattening afterwards would bring the shortening straight back. Since IgnoreAxes runs when the values are read and GetDotProduct runs later in the switch, the order is right without any extra care.

I keep normalization as a separate option and do not tie it to the axis options. Someone may want a planar dot product that still carries length, for instance to measure how much of a velocity runs along a direction, and someone else may want a direction test in full 3D. I also confine it to DotProduct. Normalizing for Magnitude would make nearly every answer 1, and for Distance it would turn a length in world units into something that no designer expects from that name.

I consider adding new kinds to VectorComparisonType, such as a planar distance, and decide against it. That enum is declared elsewhere and is probably used or saved by other code, and a new kind for each pairing of axis and measure would multiply quickly. Three booleans cover every combination, including side-on games that want to drop Z. A vector of weights would be more general, but it would need a sensible default of (1,1,1), and it would invite scaling where all that is needed is a yes or no for each axis.

Existing conditions must not shift. The new fields are plain public bools that default to false, and data saved without them should load with that default. With all three axis options off, IgnoreAxes returns the vector it was given, and with normalizeDotProduct off, GetDotProduct makes the same Vector3.Dot call as today. No field is renamed, so the FormerlySerializedAs mapping on targetValue stays as it is. No new validation is called for either, as a boolean has no invalid setting.

Two edge cases deserve a word in the comments. If all three axes are ignored, both vectors become zero, so Equal always holds and the measures all give 0. That is a pointless setup but a harmless one, and a comment on the method states it. The other is a vector with no length left, such as a straight-down direction with Y ignored. Unity's normalized returns the zero vector for it, so the dot product is 0 and not NaN, which reads reasonably as facing neither way.

The texts around the class need to follow. The CATDescription lists caseSensitive and trimWhiteSpace, which describe text handling and have no meaning for two vectors; I put the four new options in their place. That grows the number of strings passed to the attribute from six to eight, and it probably takes a variable number of them, which is worth confirming in the first build. The header comment gains a paragraph on the axis rule, and the Equal, Magnitude and Distance comments each say what happens when an axis is ignored.

Tests should pin the defaults first: distance 5 for (0,0,0) and (3,4,0), and 0.6 for the tilted dot product. Then the same pair with Y ignored should give 3, a magnitude target of (3,9,4) should give 5, and the two points at different heights should be equal. For the direction option, the tilted case should come out near 1, checked with a small tolerance, and a straight-down target with Y ignored should give 0. One case each for X and Z guards against a swapped component in IgnoreAxes.

@@ -3,6 +3,11 @@
  * DotProduct and Distance reduce them to one float, which is then tested against scalar using
  * scalarComparison. Every outcome is returned at once through Deferred.Succeed, and newTargets is
  * left untouched.
+ *
+ * Single axes can be left out. An ignored axis is set to 0 in both vectors before any of the
+ * comparisons run, so Distance with ignoreY set is measured on the ground plane, and Equal with
+ * ignoreY set accepts two points at different heights. normalizeDotProduct makes DotProduct
+ * compare directions alone, giving a value from -1 to 1 whatever the lengths are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +20,10 @@
 		"targetValue: The targeted vector to compare.",
 		"comparisonType: How you want to compare the vectors.",
 		"comparisonValue: The vector that will be compared against.",
-		"caseSensitive: Should the vector comparison be case sensitive?",
-		"trimWhiteSpace: Should whitespace be trimmed at the start and end?")]
+		"ignoreX: Should the X axis be left out of the comparison?",
+		"ignoreY: Should the Y axis be left out of the comparison?",
+		"ignoreZ: Should the Z axis be left out of the comparison?",
+		"normalizeDotProduct: Should the dot product compare directions only, whatever the lengths?")]
 	public class Vector3ValueCondition : CATCondition
 	{
 		[Tooltip("How you want to compare the vectors.")]
@@ -43,6 +50,26 @@
 		[FormerlySerializedAs("target")]
 		public Values.Vector3Value targetValue = new Values.Vector3Value (CATargetType.Owner);
 
+		/// <summary>
+		/// Leaves the X axis out of both vectors. The three axis options are off by default, which
+		/// compares the vectors in full.
+		/// </summary>
+		[Tooltip("Leave the X axis out of the comparison.")]
+		public bool ignoreX;
+
+		[Tooltip("Leave the Y axis out of the comparison, for example to compare on the ground plane.")]
+		public bool ignoreY;
+
+		[Tooltip("Leave the Z axis out of the comparison.")]
+		public bool ignoreZ;
+
+		/// <summary>
+		/// Only affects DotProduct. Leaving an axis out shortens a vector that points partly along
+		/// it, so a facing test on a plane needs this to stay independent of that tilt.
+		/// </summary>
+		[Tooltip("Compare directions only for the dot product, giving a value from -1 to 1.")]
+		public bool normalizeDotProduct;
+
 		public override List<ValidationResult> Validate ()
 		{
 			List<ValidationResult> validation = base.Validate ();
@@ -57,8 +84,10 @@
 
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
-			Vector3 target = targetValue.GetValue (context);
-			Vector3 comparison = comparisonValue.GetValue (context);
+			// Both vectors lose the ignored axes here, so every comparison below works on the same
+			// reduced vectors.
+			Vector3 target = IgnoreAxes (targetValue.GetValue (context));
+			Vector3 comparison = IgnoreAxes (comparisonValue.GetValue (context));
 
 			// This stays 0 for any vector comparison kind without a case, and that 0 still goes
 			// through the scalar comparison below.
@@ -66,19 +95,22 @@
 			switch (comparisonType) {
 				case VectorComparisonType.Equal:
 					// Uses Unity's Vector3 ==, which treats vectors that differ by only a tiny
-					// amount as equal.
+					// amount as equal. An ignored axis is 0 on both sides, so it never makes a
+					// difference.
 					return Deferred.Succeed (target == comparison);
 				case VectorComparisonType.NotEqual:
 					return Deferred.Succeed (target != comparison);
 				case VectorComparisonType.Magnitude:
 					// Magnitude uses only the target vector; comparisonValue is ignored.
+					// With ignoreY set, a target of (3,9,4) gives 5.
 					value = target.magnitude;
 					break;
 				case VectorComparisonType.DotProduct:
-					value = Vector3.Dot (target, comparison);
+					value = GetDotProduct (target, comparison);
 					break;
 				case VectorComparisonType.Distance:
 					// For example, target (0,0,0) and comparison (3,4,0) give 5.
+					// With ignoreY set, the same two vectors give 3.
 					value = (comparison - target).magnitude;
 					break;
 			}
@@ -109,5 +141,36 @@
 			Debug.LogWarning ("Invalid comparison type!", gameObject);
 			return Deferred.Succeed (false);
 		}
+
+		/// <summary>
+		/// Returns the vector with every ignored axis set to 0. With all three axes ignored the
+		/// result is always the zero vector.
+		/// </summary>
+		private Vector3 IgnoreAxes (Vector3 vector)
+		{
+			if (ignoreX) {
+				vector.x = 0;
+			}
+			if (ignoreY) {
+				vector.y = 0;
+			}
+			if (ignoreZ) {
+				vector.z = 0;
+			}
+			return vector;
+		}
+
+		/// <summary>
+		/// Returns the dot product of the two vectors, or of their directions when
+		/// normalizeDotProduct is set.
+		/// </summary>
+		private float GetDotProduct (Vector3 first, Vector3 second)
+		{
+			if (normalizeDotProduct) {
+				// Unity normalizes a vector of almost no length to zero, so the result is then 0.
+				return Vector3.Dot (first.normalized, second.normalized);
+			}
+			return Vector3.Dot (first, second);
+		}
 	}
 }
